The progress bar always snaps back to zero exactly two seconds after it reaches 100, and nothing about that can be changed. Some screens need the finished state to stay visible longer. Others need it to stay at 100 until the caller resets it. Today the only way to get that is to fight the control by setting the value again after it resets.

The delay before the automatic reset should be settable per instance, including from XAML and bindings. Leaving it unset must keep the current two-second behaviour. A zero delay should turn the automatic reset off entirely, and a negative delay should be rejected.

Right now the control builds one `DispatcherTimer` and fixes its `Interval` to `TimeSpan.FromSeconds(2)` in the constructor. `OnProgressValueChanged` turns the timer on whenever the new value is exactly 100. `OnTimerTick` then turns it off and writes 0 to `ProgressValue`. The two seconds is a literal in the constructor, so callers cannot lengthen the pause or stop the reset. The header comment also states "two seconds" as a fixed fact.

Every other knob on this control is a dependency property, and callers drive it from XAML. So the natural fix is a third dependency property, `ResetDelay`, of type `TimeSpan`, with a default of `TimeSpan.FromSeconds(2)`. Its public wrapper follows the pattern of `Text` and `ProgressValue`. Because the default matches today's literal, an instance that never sets it behaves exactly as before. The constructor reads `ResetDelay` instead of the literal, which at that point is just the default.

I considered a separate boolean to switch the reset off, next to a delay. Two properties that can contradict each other seem worse than one. A zero delay has no useful meaning as "reset immediately": arming a `DispatcherTimer` with a zero interval would wipe the 100 on the next dispatcher pass, before anyone could see it. So zero is the natural "off" value. The guard lives where the timer is armed: the check for 100 now also requires `ResetDelay > TimeSpan.Zero`. That way the timer is never enabled with a zero interval.

Values that `DispatcherTimer.Interval` itself refuses need to fail early, at the property, rather than inside the timer later. Those are negative spans and spans longer than `Int32.MaxValue` milliseconds. A `ValidateValueCallback`, `IsValidResetDelay`, accepts only spans from zero up to that bound. `SetValue` with anything else throws an `ArgumentException` from the property system, and the timer is never touched.

The delay can change while a reset is pending. The change callback `OnResetDelayChanged` handles two cases. If the new delay is zero, it disables the timer. The pending reset is cancelled and the bar stays at 100, which matches what "off" means for a fresh arrival. If the new delay is positive, it assigns `Interval`. On a running `DispatcherTimer`, setting `Interval` probably restarts the countdown from the new value rather than keeping the old remaining time. I accept that: the new delay counts from the moment it is set.

One detail: a zero delay leaves `Interval` at its previous positive value and never writes zero into the timer. The next positive delay overwrites it before the timer can be armed again.

Take a caller that never sets `ResetDelay` and sets `ProgressValue` to 100. Today the timer is armed with a 2-second interval. Two seconds later `OnTimerTick` sets 0, and the change callback sets `IsDataChanged` to true. With the new property, the default is the same 2 seconds and `ResetDelay > TimeSpan.Zero` holds, so the sequence is identical. Now take a caller with `ResetDelay` set to zero. Setting 100 sets `IsDataChanged` to false and leaves the timer off, so the value stays 100 until the caller changes it. Today that caller has no way to get this. A `ResetDelay` of five seconds arms the timer with a five-second interval, and the reset to 0 arrives then.

The tick handler itself stays the same. It still disables the timer first and then writes 0 without checking the current value. Its comment speaks of "the two seconds", so I reword it to "the delay". The file header gets the same treatment: it describes the configurable delay, its two-second default, and that zero keeps the bar at 100. The existing comment on `IsDataChanged` in `OnProgressValueChanged` remains true and stays.

Tests should pin several points. Without `ResetDelay` set, the value returns to 0 after two seconds. With zero, the value stays at 100 and `IsDataChanged` stays false. Setting zero while a reset is pending cancels it. Setting a negative span throws `ArgumentException` and leaves the previous delay in place. Raising the delay while pending postpones the reset to the new delay measured from when it was set.

@@ -1,8 +1,9 @@
 /*
  * A progress bar whose status text is flagged while progress sits at zero and which returns itself
- * to zero two seconds after reaching 100. Each ProgressValue change sets the shared IsDataChanged
- * flag on the inner text block, and reaching 100 starts a one-shot timer. The timer tick stops
- * itself and resets the value, which runs the change callback again.
+ * to zero a ResetDelay after reaching 100 (two seconds by default; a zero delay keeps it at 100).
+ * Each ProgressValue change sets the shared IsDataChanged flag on the inner text block, and
+ * reaching 100 starts a one-shot timer when the delay is positive. The timer tick stops itself and
+ * resets the value, which runs the change callback again.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
             DependencyProperty.Register("ProgressValue", typeof(int), typeof(PxProgressBar),
                 new UIPropertyMetadata(0, OnProgressValueChanged));
 
+        public static readonly DependencyProperty ResetDelayProperty =
+            DependencyProperty.Register("ResetDelay", typeof(TimeSpan), typeof(PxProgressBar),
+                new UIPropertyMetadata(TimeSpan.FromSeconds(2), OnResetDelayChanged), IsValidResetDelay);
+
         private readonly DispatcherTimer m_Timer = new DispatcherTimer();
         #endregion
 
@@ -30,7 +35,7 @@
         {
             InitializeComponent();
             m_Timer.Tick += OnTimerTick;
-            m_Timer.Interval = TimeSpan.FromSeconds(2);
+            m_Timer.Interval = ResetDelay;
         }
 
         #region Properties
@@ -45,9 +50,35 @@
             get { return (int)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
         }
+
+        public TimeSpan ResetDelay
+        {
+            get { return (TimeSpan)GetValue(ResetDelayProperty); }
+            set { SetValue(ResetDelayProperty, value); }
+        }
         #endregion
 
         #region Private members
+
+        private static bool IsValidResetDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnResetDelayChanged(DependencyObject targetObj, DependencyPropertyChangedEventArgs e)
+        {
+            PxProgressBar _this = targetObj as PxProgressBar;
+            if (_this != null)
+            {
+                TimeSpan delay = (TimeSpan)e.NewValue;
+                // A zero delay switches the reset off and cancels one that is already pending.
+                if (delay == TimeSpan.Zero)
+                    _this.m_Timer.IsEnabled = false;
+                else
+                    _this.m_Timer.Interval = delay;
+            }
+        }
 
         private static void OnProgressValueChanged(DependencyObject targetObj, DependencyPropertyChangedEventArgs e)
         {
@@ -58,7 +89,7 @@
                 // the reset. The initial 0 is a default and raises no callback, so until the first
                 // change the flag keeps its own default of false.
                 PxProperties.SetIsDataChanged(_this.m_TextBlock, (int)e.NewValue == 0);
-                if ((int)e.NewValue == 100)
+                if ((int)e.NewValue == 100 && _this.ResetDelay > TimeSpan.Zero)
                     _this.m_Timer.IsEnabled = true;
             }
         }
@@ -66,7 +97,7 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Disabling the timer first makes it fire once per arrival at 100. The reset does not
-            // check the current value, so anything set during the two seconds is replaced with 0.
+            // check the current value, so anything set during the delay is replaced with 0.
             m_Timer.IsEnabled = false;
             ProgressValue = 0;
         }
